The import and export wizards move one step per click on Continue, but nothing tells the user which step they are on or how many are left. The left pane of the shared form sits empty, and its intended 150 pixels are neither reliably reached nor kept when the window is resized.

A wizard should be able to name its steps when it is created and have them listed in that pane, with finished, current and upcoming steps distinguishable as it advances or goes back. A wizard that names none keeps an empty pane. In every case the pane should start at 150 pixels and hold that width on resize.

The shared form builds a vertical split container and puts m_Panel_Main into Panel2, where the layout handler shows the current page. Nothing in this setup goes into Panel1. So the space where a wizard normally shows its progress is already reserved on screen and says nothing. The constructor takes an ID, an image, a title and the first layout, and none of these tells the form how many steps there are or what they are called.

The width of that pane also needs attention before I put text in it. SplitterDistance is set to 150 on a container that has just been created and has no size of its own yet. By the framework's defaults it is 150 pixels wide at that moment, with a 4 pixel splitter and a 25 pixel minimum for the right panel, so the value is limited to 121. No fixed panel is chosen either, so later resizing shares the width out proportionally. Stretched to 680, the left pane would come out at roughly 548 pixels rather than 150, unless something else in the form sets the splitter afterwards.

I therefore give the container a realistic size of 680 by 460 before setting the distance, and make Panel1 the fixed panel. The distance of 150 then fits without being limited, and with a width of 680 the right side gets 526 pixels after the splitter. Docking replaces the provisional size as soon as the form lays itself out, so the size only has to be wide enough for the assignment. The user can still drag the splitter, because fixing a panel governs resizing, not dragging.

For the steps themselves, I want the subclass to hand over the titles where it already hands over the title and first layout. A trailing params array on the constructor does this. MyDlg_Export and MyDlg_Import both derive from this form, and a base call that names no steps still compiles and yields an empty array. In that case InitStepList returns at once and Panel1 gets no control. An abstract member would force both wizards to change together. A virtual one read from the constructor would run before the subclass constructor body, which is an easy trap for anyone who builds the titles there.

The list cannot be built in OnMyInitComponents with the other controls, since that method runs before this constructor body and the titles have not been stored anywhere by then. I call InitStepList right after BindDialogCtrls and before InitDialog. That way the labels already exist if showing the first layout leads a subclass to report its step. The label array starts as an empty array in its field initializer, which in C# runs before the base constructor, so SetCurStep is harmless even when it is called very early or by a wizard without steps.

Progress has to be reported by the subclass through SetCurStep. Counting clicks on m_Btn_OK in the base form looks tempting, since each click is meant to advance one step, but a click that fails validation or starts a worker probably does not advance at once. A counter would then run ahead of the page the user sees. Only the wizard knows when it has moved on, so I leave that call to it and start the list at the first step.

SetCurStep takes a zero-based index and recomputes every label instead of touching only the old and new one, so going back works the same way as going forward. With three steps, index 0 makes the first bold and greys the second and third. Index 1 returns the first to plain text, makes the second bold and leaves the third grey. Index 3, one past the end, leaves all three plain, which is a sensible picture for a finished wizard and needs no special case. A negative index simply greys them all.

Plain labels take null as their font and Color.Empty as their colour, so both come from the parent and follow whatever the form uses. The bold font is the only one the form creates itself, so the form owns it and has to release it. I do that in Dispose after the base call has disposed the labels that use it. One thing still to be checked is whether InitDialog changes the form's font, since the bold variant is derived just before it runs.

Titles vary in length, above all once translated. Each label sizes itself but is limited to the pane width less 40 pixels, so 110, and wraps beyond that. Those 40 pixels cover the panel padding, the label margins and a vertical scroll bar if there are many steps. Mnemonics are switched off, because a title such as "Import & merge" should show its ampersand instead of underlining the next character.

A test should create a small subclass without steps and check that Panel1 has no children and that the splitter distance is 150 before and after widening the form. A second subclass with three steps should check the numbered texts, then the fonts and colours at indexes 0, 1, back to 0, and 3. It also remains to be checked by hand whether BindDialogCtrls restores a saved splitter position, since that would probably take precedence over the initial 150.

@@ -2,8 +2,9 @@
  * Shared form for the import and export wizards. The constructor links the data object back to
  * this form and binds the split container. It then hands the buttons, the status strip and a
  * layout handler over the right split panel to InitDialog, starting at the layout the subclass
- * names. Subclasses add only ShowDlg and their OK and worker handling; the controls themselves are
- * built here.
+ * names. A subclass may also name its steps, which are then listed in the left split panel.
+ * Subclasses add only ShowDlg, their OK and worker handling and, if they named steps, the calls to
+ * SetCurStep; the controls themselves are built here.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,9 +24,15 @@
         protected Button          m_Btn_Cancel;
         protected MyStatusStrip   m_StatusStrip;
 
+        private const int         LeftPaneWidth = 150;
+        // One label per wizard step; stays empty if the subclass names no steps.
+        private Label[]           m_StepLabels = new Label[0];
+        private Font              m_StepFont;
+
         #endregion
 
-        protected MyDlg_ImpExp(MyDlgData_ImpExp Data, FormID ID, ImgID Img, string Title, LayoutID FirstLayID)
+        protected MyDlg_ImpExp(MyDlgData_ImpExp Data, FormID ID, ImgID Img, string Title, LayoutID FirstLayID,
+                               params string[] Steps)
         : base(Data)
         {
             // Set before InitDialog, so the link exists before any layout is built from Data.
@@ -33,6 +40,8 @@
             // m_VerSplit and the other controls are only created in OnMyInitComponents, so that
             // method has to have run before this constructor body.
             BindDialogCtrls(m_VerSplit);
+            // Before InitDialog, so SetCurStep already works when the first layout is shown.
+            InitStepList(Steps);
             InitDialog(ID, MyImageResource.GetImage(Img), Title, null, null,
                        m_Btn_OK, m_Btn_Cancel, m_StatusStrip, null, null,
                        new MyLayoutHandler(this, new UserCtrlID[] { UserCtrlID.Row1_Col2 }, new Panel[] { m_Panel_Main }, null),
@@ -55,9 +64,13 @@
 
             m_VerSplit.Dock             = DockStyle.Fill;
             m_VerSplit.Orientation      = Orientation.Vertical;
-            // The left pane gets 150 pixels. Only Panel2 receives content here: m_Panel_Main,
-            // which the layout handler fills.
-            m_VerSplit.SplitterDistance = 150;
+            // The splitter distance is limited by the current width, and a new split container is
+            // too narrow for it. Docking replaces this size later.
+            m_VerSplit.Size             = new Size(680, 460);
+            // The left pane keeps its width when the form is resized. Only Panel2 receives content
+            // here: m_Panel_Main, which the layout handler fills. Panel1 is left to InitStepList.
+            m_VerSplit.FixedPanel       = FixedPanel.Panel1;
+            m_VerSplit.SplitterDistance = LeftPaneWidth;
             m_VerSplit.Name             = "m_VerSplit";
             m_VerSplit.Panel2.Controls.Add(m_Panel_Main);
 
@@ -86,5 +99,55 @@
 
             ResumeLayout(false);
         }
+
+        // Marks the step with the zero-based index Idx as the current one. Steps before it show as
+        // done, steps after it are greyed. An index past the last step shows all steps as done.
+        protected void SetCurStep(int Idx)
+        {
+            for (int i = 0; i < m_StepLabels.Length; i++)
+            {
+                // null and Color.Empty make the label inherit from its parent.
+                m_StepLabels[i].Font        = (i == Idx) ? m_StepFont : null;
+                m_StepLabels[i].ForeColor   = (i <= Idx) ? Color.Empty : SystemColors.GrayText;
+            }
+        }
+
+        private void InitStepList(string[] Steps)
+        {
+            if (Steps.Length == 0)
+                return;
+
+            m_StepFont      = new Font(Font, FontStyle.Bold);
+            m_StepLabels    = new Label[Steps.Length];
+            for (int i = 0; i < Steps.Length; i++)
+            {
+                Label Lbl       = new Label();
+                Lbl.AutoSize    = true;
+                // Long titles wrap; the 40 pixels leave room for padding and a scroll bar.
+                Lbl.MaximumSize = new Size(LeftPaneWidth - 40, 0);
+                Lbl.UseMnemonic = false;
+                Lbl.Text        = (i + 1) + ". " + Steps[i];
+                m_StepLabels[i] = Lbl;
+            }
+
+            FlowLayoutPanel StepPanel = new FlowLayoutPanel();
+            StepPanel.Dock          = DockStyle.Fill;
+            StepPanel.FlowDirection = FlowDirection.TopDown;
+            StepPanel.WrapContents  = false;
+            StepPanel.AutoScroll    = true;
+            StepPanel.Padding       = new Padding(8);
+            StepPanel.Controls.AddRange(m_StepLabels);
+            m_VerSplit.Panel1.Controls.Add(StepPanel);
+
+            SetCurStep(0);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The base call disposes the labels, so the font is no longer in use after it.
+            base.Dispose(disposing);
+            if (disposing && m_StepFont != null)
+                m_StepFont.Dispose();
+        }
     }
 }
